The event table records a rarity for every event: the higher the value, the more often the event should fire, and 0 means it never fires at random. Nothing in the table turns those numbers into a draw, so each caller that wants a random dialogue event has to write its own weighted pick. Each such caller also has to decide for itself how to treat zero rows and how to skip events whose conditions fail. The table should offer one rarity-weighted random pick. It should exclude non-positive rarities, accept a caller's condition check, and allow a seeded source so tests get repeatable results.

Today `EventsConf` is a thin container. It holds a serialized `List<EventsConfData>`, exposes it as `List`, and offers two enumerators that yield rows in serialized order. `EventsConfData` carries `Rarity` as a plain int with the note that higher values trigger more easily and 0 never triggers randomly. The header comment says outright that the types do not interpret Rarity. So the meaning of the column is written down, but nothing carries it out.

That is the gap. Any code that wants to pick a random dialogue event has to repeat the same steps. It sums the weights, rolls a number, walks the rows and handles the zero-weight rule. Elsewhere in the program `BuyCarPresenter` exposes the rows as an `IReadOnlyList<EventsConfData>`, and that is probably where such a draw would otherwise be written by hand. When the rule lives in several places, the copies drift apart. One caller might let a rarity of 0 win when it lands on the boundary, another might count negative values. The weighting belongs next to the column it interprets.

I want one draw on `EventsConf` that takes an optional filter. Condition is a free-form string, and the table still has no business parsing it. The filter is where a caller plugs in its own condition check, or any other exclusion such as "already shown today". Rows are candidates only when they are non-null, have `Rarity > 0` and pass the filter. Negative rarities are treated like 0. A negative weight would make the cumulative walk meaningless, so excluding it is the only safe reading. I will note this next to the Rarity field so the comment stays true.

I want two public entry points. One overload takes only the filter and rolls with `UnityEngine.Random.value`, which fits game code. The other takes a `System.Random`, so a test can seed it and pin down exact outcomes. Both must be fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. Each overload turns its source into a function from total weight to a point in that range. Then both share one private walker, which I name differently from the public overloads. That keeps overload resolution simple and makes sure the two draws cannot disagree on the rules.

Inside the walker I collect the candidates into a local list and sum their rarities in a `long` in the same pass. Two reasons drive this. The filter runs at most once per row, so a filter with side effects or randomness cannot make the total and the walk disagree. And summing many large int rarities cannot overflow. If there are no candidates, the draw returns null rather than throwing, because "nothing can fire right now" is a normal game state.

The boundary needs care. `System.Random.NextDouble` returns values in [0, 1), but `UnityEngine.Random.value` can return exactly 1.0, so the point can equal the total. The walk returns the first candidate whose rarity exceeds the remaining point, subtracting as it goes. If it runs off the end, it returns the last candidate. That fallback only triggers on the inclusive upper edge, and it never selects a non-candidate, because only candidates are in the local list.

A worked example: rows A with rarity 3, B with rarity 0 and C with rarity 1, no filter. Today the table can only hand these back in order, and any weighting is up to the caller. With the new draw, B is dropped and the total is 4. A roll of 0.5 gives point 2, which is below A's 3, so A wins. A roll of 0.8 gives point 3. A does not win, the point drops to 0, and C wins because 0 is below 1. A Unity roll of exactly 1.0 gives point 4, which passes both candidates, so the fallback returns C. A gets three quarters of the probability mass and C one quarter, which matches the stated meaning of the column. A filter that rejects A leaves a total of 1, and C wins every time.

I considered a precomputed cumulative array stored on the asset. It would go stale whenever the list is edited in the inspector, and it cannot account for a per-call filter anyway. Since the filter changes the candidate set on each call, computing per call is correct, and the row count of an event table is small.

Nothing existing changes. `List`, both enumerators, `EventsConfData` and `EventOptionDef` keep their shape and serialized fields, so stored assets and JSON still load. `EventUI` reads rows through `Game.ConfigManager.GetData<EventsConfData>` and is unaffected. One caveat for callers: a bare `PickByRarity(null)` is ambiguous between the two overloads, so they should call it with no arguments or pass a typed filter. The seeded overload rejects a null `System.Random` with `ArgumentNullException`, because silently falling back to Unity's generator would defeat its purpose.

I also fix the comments. The header currently claims Rarity is not interpreted, which becomes false. The note on the list field should mention that the draw walks rows in the same serialized order, since the order decides which row a given point selects.

Tests should seed `System.Random` and assert the exact rows chosen for the example table. They should check that rarity 0 and negative rows are never returned over many draws, and that an empty list or an all-rejecting filter yields null. They should check that the filter is called once per non-null, positive-rarity row. A distribution check over many seeded draws should show roughly a three-to-one split between A and C.

@@ -1,8 +1,10 @@
 /*
  * Stores the dialogue event table as a ScriptableObject list of EventsConfData rows. Each row
  * carries a rarity, a condition string, a description and an array of EventOptionDef choices. The
- * types only hold data read from serialization and do not interpret Condition, Rarity or option
- * results. Rows are read through List or the enumerators in list order.
+ * types hold data read from serialization and do not interpret Condition or option results.
+ * Rarity is interpreted only by the weighted random draw on EventsConf, which skips rows with a
+ * non-positive rarity and leaves condition checks to a filter supplied by the caller. Rows are
+ * read through List or the enumerators in list order.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
         
         /// <summary>
         /// Both enumerators and List read this list directly, so the order is the serialized order.
+        /// The weighted draw walks the rows in the same order.
         /// </summary>
         [SerializeField] private List<EventsConfData> list = new();
         
@@ -41,6 +44,53 @@
             foreach (var data in list)
                 yield return data;
         }
+
+        /// <summary>
+        /// Draws one event at random, weighted by Rarity, using UnityEngine.Random. Rows whose
+        /// rarity is zero or negative never take part; when filter is given, only rows it accepts
+        /// take part. Returns null when there is no candidate.
+        /// </summary>
+        public EventsConfData PickByRarity(Func<EventsConfData, bool> filter = null)
+            => PickWeighted(total => (long)(UnityEngine.Random.value * total), filter);
+
+        /// <summary>
+        /// Same as the other overload, but rolls with the given System.Random so that draws are
+        /// repeatable with a fixed seed.
+        /// </summary>
+        public EventsConfData PickByRarity(System.Random random, Func<EventsConfData, bool> filter = null)
+        {
+            if (random == null)
+                throw new ArgumentNullException(nameof(random));
+            return PickWeighted(total => (long)(random.NextDouble() * total), filter);
+        }
+
+        private EventsConfData PickWeighted(Func<long, long> roll, Func<EventsConfData, bool> filter)
+        {
+            // The filter runs once per row so the total and the walk always see the same candidates.
+            var candidates = new List<EventsConfData>();
+            long total = 0;
+            foreach (var data in list)
+            {
+                if (data == null || data.Rarity <= 0)
+                    continue;
+                if (filter != null && !filter(data))
+                    continue;
+                candidates.Add(data);
+                total += data.Rarity;
+            }
+            if (candidates.Count == 0)
+                return null;
+
+            var point = roll(total);
+            foreach (var data in candidates)
+            {
+                if (point < data.Rarity)
+                    return data;
+                point -= data.Rarity;
+            }
+            // Only reached when the roll lands exactly on the inclusive upper bound.
+            return candidates[candidates.Count - 1];
+        }
     }
 
     [Serializable]
@@ -53,7 +103,7 @@
         [JsonIgnore] public string Name => name; // 事件名:事件的名称。
         
         [SerializeField, JsonProperty("Rarity")] private int rarity;
-        [JsonIgnore] public int Rarity => rarity; // 稀有度:数值越高时越容易触发；0表示不会随机触发。
+        [JsonIgnore] public int Rarity => rarity; // 稀有度:数值越高时越容易触发；0表示不会随机触发，负数按0处理。
         
         [SerializeField, JsonProperty("Condition")] private string condition;
         [JsonIgnore] public string Condition => condition; // 触发条件:事件触发需要满足的条件。
